Collaboration notifications and conflict questions can fail when the main view is detached at the wrong moment. The manager checks that a main view is set on the thread raising the event, but looks the view up again once the call runs on the view's thread. If the view has gone in between, the call ends in a null reference exception instead of being dropped. A view that disappears while a call is on its way should be treated exactly like no view at all: notifications are dropped, questions get their default answer, and by-ref arguments keep the caller's values.

The weakness is in how the two OnMainViewThread overloads and the lambdas passed to them divide the work. The helper tests MainView == null and returns early if it is null. The lambda it then runs, for instance the one calling MainView.OnModelInfoEvent, evaluates MainView again. That property goes back to _elementManager.MainView on every use, so the test and the call are two independent reads, and nothing guarantees that they agree.

When everything happens on one thread, the gap between those reads is tiny. It becomes a real window when InvokeRequired holds. The helper then passes the delegate to _synchonizeMainView.Invoke, and the lambda runs only once the view's thread gets to it. Closing or detaching the view is probably also done on that thread, so a queued detach can easily run first.

Take a watcher event that ends in InvokeOnDiagramLockChanged. On the raising thread MainView is set, so the check passes and the delegate is sent over. Meanwhile the view's thread clears the view. When the lambda runs, MainView is null and MainView.OnDiagramLockChanged(diagram) throws a NullReferenceException. Had the view been cleared slightly earlier, the same event would have been silently dropped. Under the new lines the view is read once on the thread that makes the call, found to be null, and the notification is dropped in this case too.

The questions suffer in the same way, and there the result matters. InvokeCanLoadNewDiagramVersion returns false when no view is set, because the generic helper falls back to default(T), and its caller uses the answer directly as an if condition. With the view going away in flight, the present lambda throws instead of answering. With the new helper, default(bool) is returned from the delegate, comes back through Invoke as a boxed false, and is cast to T, so the caller gets the same false as if no view had been there at the start.

The cure I want is for the lambdas never to look the view up themselves. Each one takes the view as its argument, and one helper reads the property into a local, tests that local and passes the very same reference on. The check and the use can then no longer disagree, and a future Invoke method written in the same style gets that property without its author having to think about it.

There is a choice about when that single read takes place. The obvious version reads the view at the top of OnMainViewThread, on the raising thread, and captures it. That removes the null reference, but it would deliver the call to a view that has since been detached, and a closed view may well react badly to being asked to resolve a conflict. It would also bypass a view that was put in its place in the meantime, whereas today the lambda reaches whichever view is current when it runs.

So I do the read on the thread where the call is made, right before making it. A detached view gets nothing, and a replacement view still receives the call as it does now. The early MainView == null test in OnMainViewThread stays as well, because without it an event raised with no view at all would reach InvokeRequired and possibly _synchonizeMainView, which does not happen today. The early test decides whether to send anything; the later read decides whom to call.

Adding a null test to each of the fourteen lambdas would also work, but it would repeat the rule everywhere and turn the answering ones into awkward conditional expressions. Catching the NullReferenceException in the helper would be worse, since it would also swallow genuine faults inside the view's own handlers. Passing the view in keeps the lambda in every Invoke method a single expression and leaves exceptions thrown by the view alone.

The two overloads now carry the same routing code twice. Since I am changing what they accept, I let the void one call the generic one with object as its type argument, wrapping the action in a lambda that returns null. The null check, the InvokeRequired branch and the late read then exist once. The only difference on the wire to _synchonizeMainView is that notifications arrive as a Func<object> rather than an Action, both parameterless; anything that inspects the delegate type would be affected, but that is improbable.

Overload resolution needs a moment's thought. A lambda such as view => view.OnCategoriesEvent(...) whose body yields nothing can bind only to Action<IMainView>, because no T can be inferred for it, while one that yields a value prefers Func<IMainView, T>. That is the same split as between Action and Func<T> today. The void overload's inner call names object explicitly, so it cannot bind back to itself.

The methods with local copies need no new logic. InvokeOnDiagramFileDeleted copies saveCopy into copy beforehand and back afterwards; if the view has gone, nobody writes to copy, so a caller that passes true gets true back. In InvokeResolveDiagramConflict the values local starts as the caller's array. With {false, false} passed in and the view vanishing on the way, the present lines throw before anything is assigned, while the new ones return null and leave {false, false} in place. The attribute resolver behaves alike.

A null result from a resolver is already what happens when no view is set at the outset, so callers should be prepared for it, though how they treat it still has to be checked. Resources and CommentCategories continue to be read inside their lambdas, so the view still gets those collections as they are when the call runs. A side benefit is that they are not touched at all when the view has gone.

One narrow gap remains outside this reasoning. InvokeRequired and _synchonizeMainView are members defined elsewhere, and if either is derived from the current view, it could itself trip over a view that vanishes between the first test and its use. That needs a look at their definitions, and I do not want to guess at it here. The signatures of the Invoke methods stay as they are, so their callers compile unchanged.

A test should use a synchronizing object whose Invoke clears the element manager's main view before running the delegate. With it, a notification must complete without an exception and without reaching the view, InvokeCanLoadNewDiagramVersion must give false, and a resolver must give null with the caller's array untouched. A second case should swap in another view inside Invoke and expect that one to be called. The ordinary paths, direct and marshalled with a stable view, deserve a check that the view's answer and its saveCopyValues still come back.

@@ -1,9 +1,11 @@
 /*
  * Routes the collaboration manager's notifications and conflict questions to the main view through
- * two OnMainViewThread overloads. Each Invoke method wraps its view call in a lambda; the helper
- * drops it when no main view is set, sends it through _synchonizeMainView when InvokeRequired
- * holds, and otherwise runs it in place. Methods with ref arguments copy them into locals around
- * the call, because a lambda cannot capture a ref parameter.
+ * two OnMainViewThread overloads. Each Invoke method wraps its view call in a lambda that is given
+ * the view to talk to; the helper drops it when no main view is set, sends it through
+ * _synchonizeMainView when InvokeRequired holds, and otherwise runs it in place. The view is looked
+ * up on the thread that makes the call, so one detached on the way counts as no view. Methods with
+ * ref arguments copy them into locals around the call, because a lambda cannot capture a ref
+ * parameter.
  */
 using System;
 using PrireNor.PM.BusinessEntities;
@@ -21,8 +23,8 @@
     partial class CollaborationManager
     {
         /// <summary>
-        /// Read from the element manager on every use, so a view attached or detached later is seen
-        /// by the next call.
+        /// Read from the element manager on every use, so two reads in a row may differ. Only the
+        /// helpers below read it; the Invoke methods use the view handed to their lambda.
         /// </summary>
         private IMainView MainView
         {
@@ -30,52 +32,61 @@
         }
 
         /// <summary>
-        /// With no main view the call is dropped without notice; otherwise it goes through
-        /// _synchonizeMainView.Invoke or runs directly on the current thread, as InvokeRequired
-        /// decides.
+        /// For view calls without an answer: same routing as the generic overload, and with no main
+        /// view the call is dropped without notice.
         /// </summary>
-        private void OnMainViewThread(Action call)
+        private void OnMainViewThread(Action<IMainView> call)
         {
-            if (MainView == null) return;
-            if (InvokeRequired)
+            OnMainViewThread<object>(view =>
             {
-                _synchonizeMainView.Invoke(call, null);
-            }
-            else
-            {
-                call();
-            }
+                call(view);
+                return null;
+            });
         }
 
         /// <summary>
-        /// Same routing as the void overload, but returns the view's answer; with no main view it
-        /// returns default(T), e.g. false from InvokeCanLoadNewDiagramVersion and null from the
-        /// conflict resolvers.
+        /// Runs the call through _synchonizeMainView.Invoke or directly on the current thread, as
+        /// InvokeRequired decides, and returns the view's answer. With no main view, or one detached
+        /// before the call runs, it returns default(T), e.g. false from
+        /// InvokeCanLoadNewDiagramVersion and null from the conflict resolvers.
         /// </summary>
-        private T OnMainViewThread<T>(Func<T> call)
+        private T OnMainViewThread<T>(Func<IMainView, T> call)
         {
+            // Without a view there is no thread to go to, so nothing is sent at all.
             if (MainView == null) return default(T);
+
+            Func<T> callOnViewThread = () => CallCurrentMainView(call);
             if (InvokeRequired)
             {
                 // Invoke hands the delegate's result back as object, so it is cast to T here.
-                return (T)_synchonizeMainView.Invoke(call, null);
+                return (T)_synchonizeMainView.Invoke(callOnViewThread, null);
             }
-            return call();
+            return callOnViewThread();
+        }
+
+        /// <summary>
+        /// Reads the main view once, on the thread that makes the call, so that the view tested is
+        /// also the view called. A view set in place of an earlier one gets the call.
+        /// </summary>
+        private T CallCurrentMainView<T>(Func<IMainView, T> call)
+        {
+            IMainView view = MainView;
+            return view == null ? default(T) : call(view);
         }
 
         private void InvokeOnModelInfoEvent(ModelInfo modelInfo, FileEventType fileEventType)
         {
-            OnMainViewThread(() => MainView.OnModelInfoEvent(modelInfo, fileEventType));
+            OnMainViewThread(view => view.OnModelInfoEvent(modelInfo, fileEventType));
         }
 
         private void InvokeOnDiagramFileEvent(Collaboration diagram, FileEventType fileEventType)
         {
-            OnMainViewThread(() => MainView.OnDiagramFileEvent(diagram, fileEventType));
+            OnMainViewThread(view => view.OnDiagramFileEvent(diagram, fileEventType));
         }
 
         private void InvokeOnDiagramLockChanged(Collaboration diagram)
         {
-            OnMainViewThread(() => MainView.OnDiagramLockChanged(diagram));
+            OnMainViewThread(view => view.OnDiagramLockChanged(diagram));
         }
 
         /// <summary>
@@ -85,13 +96,13 @@
         private void InvokeOnDiagramFileDeleted(Collaboration diagram, ref bool saveCopy)
         {
             bool copy = saveCopy;
-            OnMainViewThread(() => MainView.OnDiagramFileDeleted(diagram, ref copy));
+            OnMainViewThread(view => view.OnDiagramFileDeleted(diagram, ref copy));
             saveCopy = copy;
         }
 
         private void InvokeOnDiagramConflictedCopyCreated(Collaboration originalDiagram, Collaboration conflictedCopy)
         {
-            OnMainViewThread(() => MainView.OnDiagramConflictedCopyCreated(originalDiagram, conflictedCopy));
+            OnMainViewThread(view => view.OnDiagramConflictedCopyCreated(originalDiagram, conflictedCopy));
         }
 
         /// <summary>
@@ -103,19 +114,19 @@
             // view is set, the caller keeps its array. E.g. passing {false, false} and getting
             // {true, false} replaces it, while a null answer leaves {false, false}.
             bool[] values = saveCopyValues;
-            Collaboration result = OnMainViewThread(() => MainView.ResolveDiagramConflict(new[] { firstDiagram, secondDiagram }, out values));
+            Collaboration result = OnMainViewThread(view => view.ResolveDiagramConflict(new[] { firstDiagram, secondDiagram }, out values));
             if (values != null) saveCopyValues = values;
             return result;
         }
 
         private bool InvokeCanLoadNewDiagramVersion(Guid diagramId)
         {
-            return OnMainViewThread(() => MainView.CanLoadNewDiagramVersion(diagramId));
+            return OnMainViewThread(view => view.CanLoadNewDiagramVersion(diagramId));
         }
 
         private void InvokeOnExtendedAttributeEvent(ExtendedAttribute<ElementType> extendedAttribute, FileEventType fileEventType)
         {
-            OnMainViewThread(() => MainView.OnExtendedAttributeEvent(extendedAttribute, fileEventType));
+            OnMainViewThread(view => view.OnExtendedAttributeEvent(extendedAttribute, fileEventType));
         }
 
         /// <summary>
@@ -125,14 +136,14 @@
         private ExtendedAttribute<ElementType> InvokeResolveExtendedAttributeConflict(ExtendedAttribute<ElementType> firstAttribute, ExtendedAttribute<ElementType> secondAttribute, ref bool[] saveCopyValues)
         {
             bool[] values = saveCopyValues;
-            ExtendedAttribute<ElementType> result = OnMainViewThread(() => MainView.ResolveExtendedAttributeConflict(new[] { firstAttribute, secondAttribute }, out values));
+            ExtendedAttribute<ElementType> result = OnMainViewThread(view => view.ResolveExtendedAttributeConflict(new[] { firstAttribute, secondAttribute }, out values));
             if (values != null) saveCopyValues = values;
             return result;
         }
 
         private void InvokeOnExtendedAttributeOrderEvent(ExtendedAttributeOrder<ElementType> extendedAttributeOrder, FileEventType fileEventType)
         {
-            OnMainViewThread(() => MainView.OnExtendedAttributeOrderEvent(extendedAttributeOrder, fileEventType));
+            OnMainViewThread(view => view.OnExtendedAttributeOrderEvent(extendedAttributeOrder, fileEventType));
         }
 
         /// <summary>
@@ -141,17 +152,17 @@
         /// </summary>
         private void InvokeOnParticipantsEvent(FileEventType fileEventType)
         {
-            OnMainViewThread(() => MainView.OnParticipantsEvent(_elementManager.DiagramModel.Resources, fileEventType));
+            OnMainViewThread(view => view.OnParticipantsEvent(_elementManager.DiagramModel.Resources, fileEventType));
         }
 
         private void InvokeOnCustomArtifactTypeEvent(CustomArtifactType customArtifactType, FileEventType fileEventType)
         {
-            OnMainViewThread(() => MainView.OnCustomArtifactTypeEvent(customArtifactType, fileEventType));
+            OnMainViewThread(view => view.OnCustomArtifactTypeEvent(customArtifactType, fileEventType));
         }
 
         private void InvokeOnCommentsEvent(string diagramId)
         {
-            OnMainViewThread(() => MainView.OnUserCommentsEvent(diagramId));
+            OnMainViewThread(view => view.OnUserCommentsEvent(diagramId));
         }
 
         /// <summary>
@@ -159,7 +170,7 @@
         /// </summary>
         private void InvokeOnCategoriesEvent(FileEventType fileEventType)
         {
-            OnMainViewThread(() => MainView.OnCategoriesEvent(_elementManager.DiagramModel.CommentCategories, fileEventType));
+            OnMainViewThread(view => view.OnCategoriesEvent(_elementManager.DiagramModel.CommentCategories, fileEventType));
         }
     }
 }
